A search only ever starts from the first results page of a provider. An engine that shows a few dozen hits per page therefore yields only those, unless the crawl depth is raised, which also follows every other link.

Let a provider file say that a search should start from several results pages. The file's author should be able to give optional PageParameter, PageCount, FirstPage and PageStep elements, covering engines that number their pages and engines that count results. A file asking for several pages without a usable way to address them should be rejected on loading. Files without these elements must behave as they do now.

ConfigureProject builds one address from each query parameter by putting the encoded phrase into the search address, appends the safe-search parameter if the project wants it and the provider has one, and calls project.AddUrl once. Whatever the engine puts on its second or third results page is reachable only if the crawler happens to find a link to it. The one related number in a provider file is Levels, the crawl depth.

Depth is the wrong tool for this. A larger Levels value may reach the next results page, but it also follows the other links on every page, so the crawl grows much faster than the set of hits. Breadth across results pages and depth below them are separate wishes, and the provider file is the natural place for the first one, because how an engine addresses its pages is knowledge about that engine.

Engines mostly page in one of two ways: a page number that goes 1, 2, 3, or a result offset that goes 0, 10, 20. Both are a starting value plus a fixed step, so four optional elements suffice: PageParameter for the name of the query parameter, PageCount for how many pages to start from, FirstPage for the value that belongs to the first page, and PageStep for the growth from one page to the next. The last three default to 1, which suits engines that number their pages from one.

I considered a second placeholder inside the search address, in the manner of SearchQueryParameter. It would also cover engines that put the page into the path, but it would force the first address to carry a page value, and a file would have to change its SearchUrl to opt in. Appending a parameter follows what the safe-search handling already does, and it lets the first address stay exactly as it is today. Listing several complete search addresses would work as well, but it repeats the same text for each page and is easy to get wrong.

Take a search address ending in search?q=[SEARCHQUERY] and the phrase "red fox". The present lines add one start address ending in search?q=red+fox. With PageParameter start, PageCount 3, FirstPage 0 and PageStep 10, the new lines add that same address first, then search?q=red+fox&start=10 and search?q=red+fox&start=20. If the project asks for safe mode and the provider's parameter is safe=on, all three carry it, the second ending in search?q=red+fox&safe=on&start=10. That matters: paging must come after the safe-search step, or the later pages would be unfiltered.

For a page-numbered engine the author gives only PageParameter page and PageCount 3, and the later addresses end in &page=2 and &page=3. The first page never gets the parameter, so FirstPage serves only as the base for the arithmetic. Leaving it off also keeps the result for existing providers identical, since a missing PageCount means 1 and the loop over later pages then has nothing to do. An explicit PageCount of 0 behaves the same way; I prefer that to a search with no start address at all.

The defaults expose a small problem in ReadNumber. It gives 0 for a missing element, which is right for Levels and the minimum sizes but wrong here: a missing FirstPage should mean 1, while a written 0 is the correct value for an offset engine. The two cases have to stay distinguishable, so the helper needs to be told what a missing element is worth. An optional argument that defaults to 0 does that, and the existing calls for MinWidth, MinHeight, MinSize and Levels keep their meaning without being touched.

Two combinations make no sense. Several pages without a PageParameter would append "=2" with no name in front of it, and a PageStep of 0 would produce the same later address over and over. Load already throws a FormatException when the provider name or the query placeholder is missing, so a second check of the same kind belongs beside it, with its own message. It applies only when PageCount is above 1, so a leftover PageStep of 0 in a file that does not page harms nobody. Negative values need no check of their own, because NumberStyles.None already refuses a sign.

SearchProviderManager calls Load for each provider file and adds the result to its list. How it treats a file that throws still has to be checked, but the new failure has the same exception type as the existing one, so it probably takes the same route. ProjectModel calls ConfigureProject on the selected provider and passes only the schema, so its call needs no change. What it will notice is that the schema can come back with several start addresses per phrase when the provider file asks for them.

The arithmetic deserves a little care. FirstPage and PageStep are each any non-negative int, so their combination can exceed the int range and turn into a negative number in the address. Computing the value as a long avoids that cheaply. I set no ceiling on PageCount: the number comes from whoever writes the provider file, and a limit chosen here would be arbitrary. The value is formatted with the invariant culture, matching how numbers are read.

The choice between "?" and "&" is now needed in two places, so it moves into one small helper used by both the safe-search parameter and the page parameter. Its result for safe search is the same as the present expression. The check runs against the address built so far, so an engine whose search address has no query string gets "?" for whichever parameter comes first and "&" for the next. The comments on the class, Load and ConfigureProject need adjusting too, since they would otherwise describe a single address per query and an incomplete list of failures.

A test should pin down the order and exact text of the start addresses for the offset example, with and without safe mode, and for the page-numbered example that relies on the defaults. It should confirm that a file with none of the new elements gives one address per phrase, and that a written FirstPage of 0 is not mistaken for a missing one. Two more cases belong on the loading side: PageCount 2 without PageParameter, and PageCount 2 with PageStep 0, both expecting a FormatException.

@@ -8,8 +8,8 @@
 namespace Garsalix.Net.NCollector.Core.Search
 {
     /// <summary>
-    /// A search engine read from a provider file: where to search, what to save and how deep to
-    /// crawl from the results pages.
+    /// A search engine read from a provider file: where to search, how many results pages to start
+    /// from, what to save and how deep to crawl from those pages.
     /// </summary>
     public class SearchProvider
     {
@@ -22,6 +22,12 @@
         private string _searchUrl;
         private string _safeSearchParameter;
         private int _levels;
+
+        // How the results pages after the first are addressed, and how many pages to start from.
+        private string _pageParameter;
+        private int _pageCount;
+        private int _firstPage;
+        private int _pageStep;
 
         private SearchProvider()
         {
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// Reads a provider file. Throws when the file is not XML, lacks ProviderName or a search
-        /// address with the placeholder, or holds a number that is not one.
+        /// address with the placeholder, holds a number that is not one, or asks for several
+        /// results pages without a PageParameter or with a PageStep of 0.
         /// </summary>
         internal static SearchProvider Load(string path)
         {
@@ -76,20 +83,29 @@
                 MinWidth = ReadNumber(root, "MinWidth"),
                 MinHeight = ReadNumber(root, "MinHeight"),
                 MinSize = ReadNumber(root, "MinSize"),
-                _levels = ReadNumber(root, "Levels")
+                _levels = ReadNumber(root, "Levels"),
+                _pageParameter = ((string)root.Element("PageParameter") ?? string.Empty).Trim(),
+                _pageCount = ReadNumber(root, "PageCount", 1),
+                _firstPage = ReadNumber(root, "FirstPage", 1),
+                _pageStep = ReadNumber(root, "PageStep", 1)
             };
             if (provider.ProviderName.Length == 0 || !provider._searchUrl.Contains(SearchQueryParameter))
             {
                 throw new System.FormatException("A provider file needs a ProviderName and a SearchUrl holding " + SearchQueryParameter + ".");
             }
+            if (provider._pageCount > 1 && (provider._pageParameter.Length == 0 || provider._pageStep == 0))
+            {
+                throw new System.FormatException("A provider file with a PageCount above 1 needs a PageParameter and a PageStep above 0.");
+            }
             return provider;
         }
 
         /// <summary>
-        /// Turns the project's query parameters into start addresses (the safe-search parameter
-        /// added when the project asks for it and the provider has one), sets the crawl depth, the
-        /// provider's extensions when the project has none, and saves matching files linked from
-        /// the last level too. Search projects hold no domain rules, so files from any host are kept.
+        /// Turns the project's query parameters into start addresses, one for every results page
+        /// the provider covers (the safe-search parameter added when the project asks for it and
+        /// the provider has one), sets the crawl depth, the provider's extensions when the project
+        /// has none, and saves matching files linked from the last level too. Search projects hold
+        /// no domain rules, so files from any host are kept.
         /// </summary>
         public void ConfigureProject(ProjectSchema project)
         {
@@ -99,9 +115,12 @@
                 var url = _searchUrl.Replace(SearchQueryParameter, HttpUtility.UrlEncode(parameter.Value.Replace('+', ' ').Trim()));
                 if (project.SafeMode && IsSafeModeSupported)
                 {
-                    url += (url.Contains("?") ? "&" : "?") + _safeSearchParameter;
+                    url = AppendToQuery(url, _safeSearchParameter);
                 }
-                project.AddUrl(url);
+                foreach (var pageUrl in GetPageUrls(url))
+                {
+                    project.AddUrl(pageUrl);
+                }
             }
             if (_levels > 0)
             {
@@ -117,10 +136,34 @@
             project.DownloaderOptions.IgnoreLevelLimitForMatchingExtensions = true;
         }
 
-        private static int ReadNumber(XElement root, string name)
+        /// <summary>
+        /// The addresses of the results pages of one search, in order. The first is the search
+        /// address as it is; the later ones carry the page parameter, whose value grows from
+        /// FirstPage by PageStep with every page.
+        /// </summary>
+        private IEnumerable<string> GetPageUrls(string url)
+        {
+            yield return url;
+            for (var page = 1; page < _pageCount; page++)
+            {
+                // Counted as a long, so that a large step cannot turn the value negative.
+                var value = _firstPage + (long)page * _pageStep;
+                yield return AppendToQuery(url, _pageParameter + "=" + value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private static string AppendToQuery(string url, string parameter)
+        {
+            return url + (url.Contains("?") ? "&" : "?") + parameter;
+        }
+
+        /// <summary>
+        /// Reads a whole number, or gives <paramref name="missing"/> when the file has no such element.
+        /// </summary>
+        private static int ReadNumber(XElement root, string name, int missing = 0)
         {
             var element = root.Element(name);
-            return element == null ? 0 : int.Parse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            return element == null ? missing : int.Parse(element.Value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
         }
     }
 }
